Memory values misbehave at their edges. Asking for a number that is not a number (NaN, which script arithmetic such as 0/0 can produce) does not end up inside the bounds the type promises. The cast yields an arbitrary, platform-dependent long, often the smallest one, so the stored value lands far below minus Most. Comparing values also gives false mismatches. A word or player whose text was left unset differs from one built with empty text, although the constructors treat the two as the same. Sameness also rests on the declaration order of the kinds. Both cases should behave as the type documents.

MemoryValue holds one memory as a kind plus a set of public fields. Only some of those fields mean anything for a given kind. A number lives in Thousandths, a flag in Flag, a word in Word, and a player in Word with the name in Who. The factory methods fill in the right fields and leave the rest at their defaults. Named and OfPlayer turn a null argument into the empty string, so within this type a missing word or name is clearly meant to be the same as an empty one.

Number clamps its argument into the range from minus Most to plus Most, scales by a thousand, rounds, and casts to long. Its comment promises this clamping. With 2.5 it gives 2500, and with 5e9 it first clamps to 1e9 and then gives 1e12. The clamp is built from Math.Min and Math.Max, and on current .NET both of these return NaN when either argument is NaN. A NaN argument therefore passes through the clamp unchanged. Math.Round of NaN is NaN, and the unchecked cast of NaN to long is unspecified. On common runtimes it produces long.MinValue, and on others it produces some other value. The result need not be anywhere near the bounds.

Concretely, Number(double.NaN) today can produce Thousandths of -9223372036854775808, and AsNumber then reports about -9.2e15. That is millions of times past minus Most, and it is exactly what the comment says cannot happen. Script code computing 0/0 or a square root of a negative number, then storing it in memory, would hit this. Such a value would then sit in whatever memory list it was written to.

The fix I want is that NaN becomes zero before clamping. Zero is the only choice that needs no explanation. NaN has no ordering, so neither bound is more right than the other, and zero is also what a memory number holds when nothing has been put in it. Infinities need no special care: Math.Min(Most, +∞) is Most, and Math.Max(-Most, -∞) is minus Most, so they already clamp properly. After the change, Number(double.NaN) yields Thousandths 0 and AsNumber 0.0. Number(2.5) and Number(5e9) still give 2500 and 1e12, since the new check only touches NaN.

I considered rejecting NaN with an exception instead. Number is called from value conversion paths where a throw would tear down a script action over an arithmetic accident. Nothing else in this type throws, either. Silently mapping to zero matches how the constructors already coerce null words to empty.

The second weakness is in Same. It requires equal kinds, and it compares Thousandths and Flag for every kind. It compares Word only when the kind's byte value is not below MemoryKind.Word, and Who only for players. There are two problems with this.

First, the words are compared with plain string equality, so null and "" differ. A value made with an object initializer, such as new MemoryValue { Kind = MemoryKind.Word }, has Word null. Named(null) has Word "". Same says these differ, although Named itself declares them equal by coercing. The same goes for a player whose Who was never set compared with OfPlayer(key, null) or OfPlayer(key, ""). As an example, OfPlayer("k", "") against a value with Kind Player, Word "k" and Who null gives false today, because "" == null is false. After the fix it gives true.

Second, the byte comparison silently relies on MemoryKind declaring Number and Flag before Word, and Word before or at Player. That happens to describe the intended grouping, but nothing in the code enforces it. Adding or reordering a kind would quietly change which fields count.

I am rewriting Same as an explicit switch on the kind, once the kinds are known to be equal. Numbers compare Thousandths. Flags compare Flag. Words compare Word with null read as empty. Players compare both Word and Who with null read as empty. Any other kind falls back to comparing every field, with nulls normalised. That fallback is the conservative reading of a kind this code does not know about. With the switch, the meaning no longer depends on the enum's numeric order.

One consequence is deliberate. Fields a kind does not use no longer take part. A number value that somehow also carries Flag true, set directly through the public field, now equals the plain number. The factories never produce such values, so nothing they build compares differently except in the null-versus-empty cases. For values a caller assembles by hand, the new answer is the one the kind's meaning supports. I judge that to be the behaviour the method's summary, "the same kind and the same thing", already describes.

I thought about normalising null to empty at construction instead, for example with properties. Word and Who are public fields, written directly by readers such as the codec and by Nobody's initializer. Turning them into properties would change the type's shape for every caller, and it still would not cover default(MemoryValue). Treating null as empty at the point of comparison handles every way a value can come into being and changes no field.

Nothing in the stored format changes. Thousandths is still a long, written and read the same way, and the only stored values that differ are those that came from NaN. Those were garbage before, so no saved data can rely on them. Nobody is unaffected: it is a player with Word and Who both "", so it still equals OfPlayer(null, null). The LuaGame mapping that reads AsNumber and Flag sees the same results for every finite input.

A test should pin down several cases. Number(double.NaN).Thousandths should be 0. Number(double.PositiveInfinity) and Number(double.NegativeInfinity) should be plus and minus 1e12, and Number(2.5) should be 2500. Named(null) should be the same as a Word-kind value with Word null. OfPlayer("k", null) should be the same as a Player-kind value with Word "k" and Who null. Nobody.Same(OfPlayer(null, null)) should be true. Named("a") against Named("b"), Yes(true) against Yes(false), and Number(1) against Yes(false) should all still be false.

I am also updating the two summaries so they state what now holds. Number's comment gains the NaN case. Same's comment says that only what the kind holds is compared, and that a missing word or name counts as empty.

@@ -25,22 +25,41 @@
 
     /// <summary>
     /// The number is clamped to plus or minus Most before scaling, so 2.5 becomes 2500 thousandths
-    /// and 5e9 becomes 1e12.
+    /// and 5e9 becomes 1e12. Something that is not a number at all becomes zero: it has no place
+    /// between the bounds, and it would pass through the clamp and cast to a value far outside them.
     /// </summary>
     public static MemoryValue Number(double n)
-        => new() { Kind = MemoryKind.Number, Thousandths = (long)System.Math.Round(
+    {
+        if (double.IsNaN(n)) n = 0;
+        return new() { Kind = MemoryKind.Number, Thousandths = (long)System.Math.Round(
             System.Math.Max(-Most, System.Math.Min(Most, n)) * 1000) };
+    }
     public static MemoryValue Yes(bool b) => new() { Kind = MemoryKind.Flag, Flag = b };
     public static MemoryValue Named(string w) => new() { Kind = MemoryKind.Word, Word = w ?? "" };
     /// <summary>One player: stored by its key with its name alongside.</summary>
     public static MemoryValue OfPlayer(string key, string name)
         => new() { Kind = MemoryKind.Player, Word = key ?? "", Who = name ?? "" };
 
-    /// <summary>Whether two values are the same kind and the same thing.</summary>
+    /// <summary>Whether two values are the same kind and the same thing. Only what the kind holds
+    /// is compared, and a missing word or name counts as empty, as Named and OfPlayer take it.</summary>
     public bool Same(in MemoryValue o)
-        => Kind == o.Kind && Thousandths == o.Thousandths && Flag == o.Flag
-           && ((byte)Kind < (byte)MemoryKind.Word || Word == o.Word)
-           && (Kind != MemoryKind.Player || Who == o.Who);
+    {
+        if (Kind != o.Kind) return false;
+        switch (Kind)
+        {
+            case MemoryKind.Number:
+                return Thousandths == o.Thousandths;
+            case MemoryKind.Flag:
+                return Flag == o.Flag;
+            case MemoryKind.Word:
+                return (Word ?? "") == (o.Word ?? "");
+            case MemoryKind.Player:
+                return (Word ?? "") == (o.Word ?? "") && (Who ?? "") == (o.Who ?? "");
+            default:
+                return Thousandths == o.Thousandths && Flag == o.Flag
+                       && (Word ?? "") == (o.Word ?? "") && (Who ?? "") == (o.Who ?? "");
+        }
+    }
 }
 
 /// <summary>What a world saves about one zone.</summary>
